The airports database is downloaded only when its folder is missing or empty. Any single entry counts as a complete install. So a folder left half-deleted by a failed replacement is used forever, and a newer archive on the server is never picked up.

Each start should ask the server cheaply whether the archive has changed, and replace the folder only when it has. A folder with no record of a finished install should be fetched again. When the network is unavailable, a folder that already has content should stay in use instead of stopping the startup.

Existing installs have no such record yet, so they will be downloaded once more.

Today PreparaAsync calls ScaricaAsync only when Cartella does not exist or has no entries at all. The download itself is careful. The body goes to a uniquely named temporary zip and is extracted into a sibling ".nuova" folder. The old folder is deleted only after both steps succeed.

The last steps, however, are two separate operations: Directory.Delete(Cartella, recursive: true) and then Directory.Move(radice, Cartella). If the delete throws partway, Cartella can be left with some entries in it. From then on the "any entry" test treats it as installed, and nothing ever repairs it. The same test also means the archive at Archivio is fetched only once per machine, so a republished database never arrives.

I want two things. First, a record that an install actually finished. Second, a cheap way to ask the server whether the archive changed. HTTP already has the second: a conditional GET with If-None-Match or If-Modified-Since returns 304 with no body when nothing changed. I store the validators of the installed archive next to the folder, in a file named Cartella + ".versione". Its first line holds the ETag as the response printed it, and its second holds Last-Modified in round-trip "O" format. The file sits beside the folder and not inside it, so the folder handed to db.MakeRunwaysFolder holds only what the archive contained.

I considered comparing Content-Length, or doing a HEAD first and then a GET. Content-Length can stay equal across versions. HEAD costs an extra round trip before every real download. One conditional GET with ResponseHeadersRead answers the question and, on a 200, streams the body through the existing loop unchanged. So GetAsync becomes SendAsync with an HttpRequestMessage, and the copy loop, progress text and temporary file stay exactly as they are. This needs System.Net.Http.Headers for EntityTagHeaderValue, System.Net for HttpStatusCode, and System.Globalization for the invariant "O" format and for parsing it back.

The record must exist only when the folder is known complete. So before the old Cartella is deleted, the version file is deleted first. Only after Directory.Move succeeds is it written with File.WriteAllLines. A crash or exception anywhere in between leaves a folder without a record. On the next start that folder gets an unconditional GET and is replaced. The 304 path returns only when the record existed, because I add conditional headers only in that case. If a server answered 304 to a plain GET, EnsureSuccessStatusCode would still throw as it does today, since 304 is not a 2xx code.

Two examples. Suppose Cartella holds a full install and the version file reads "abc" on the first line with an empty second line. Today no request is made at all. With the change, the request carries If-None-Match "abc". On a 304, progress reports "Database aeroporti già aggiornato." and PreparaAsync goes on to its rebuild and load checks as before. On a 200 with ETag "abd", the archive is streamed, extracted and moved in, and the file then records "abd".

Second, suppose Cartella contains one leftover file and no version file. Today the download is skipped for good. With the change, the GET carries no conditional header, the archive is downloaded in full, and the folder is replaced. After a replacement the FSUIPC database files are probably gone with the old folder, so DatabaseFilesExist should turn false and trigger the rebuild.

Asking the server at every start adds a dependency that did not exist before. A machine offline with a working folder used to start fine. I must not turn that into a startup failure. PreparaAsync therefore computes presente, meaning the folder exists and has at least one entry, and passes it to ScaricaAsync.

A local flag scaricato becomes true once the body has been fully written to the temporary file. A catch clause on the existing try filters on presente, on !scaricato, on the caller's token not being cancelled, and on the exception being HttpRequestException, IOException or TaskCanceledException. It reports "Database aeroporti non aggiornabile, si usa quello presente." and returns. PreparaAsync then carries on with the folder as it is.

Before scaricato is set, nothing has touched Cartella; only the temporary zip exists, and the finally block still deletes it. So even an IOException from the local disk at that stage is safe to absorb. HttpClient reports its own timeout as TaskCanceledException while ct is not cancelled, so that case is covered. A real cancellation by the caller still propagates. Failures in extraction or in the move come after scaricato and propagate exactly as today. When presente is false there is nothing to fall back on, and every failure propagates as before.

Some servers send neither ETag nor Last-Modified. Such a server would produce a version file with two empty lines, and every start would then download the whole archive again. When the record exists but carries neither validator, ScaricaAsync returns at once and keeps the folder, like today's behaviour for a present folder. An ETag that no longer parses falls back to If-Modified-Since, or to a plain GET if that line is empty too. That errs towards re-downloading, which is safe.

Callers are unaffected in shape. MainWindow and the test still construct the class with an HttpClient and call PreparaAsync with the same arguments. The test points Cartella at a "db" folder under its data folder, which is probably fresh, so it takes the unconditional path through the same handler as before. Afterwards a "db.versione" file will sit beside that folder; whether the test inspects its data folder still has to be checked. The one visible difference for users is that existing installs have no record yet and will download the archive once more. The file's header comment describing "only when absent or empty" becomes false and needs rewriting, as does the comment above the old folder's deletion.

Tests should pin down several cases. A fresh folder downloads and writes the record with the response's ETag. A folder with a record sends If-None-Match, accepts a 304 without touching the folder, and still sets FsuipcSimulatore.DatabasePronto. A folder with entries but no record is re-downloaded. A handler that throws HttpRequestException leaves a present folder in place but fails when the folder is empty. A record without validators issues no request at all.

@@ -1,14 +1,21 @@
 /*
  * Makes sure the FSUIPC airports database is on disk and loaded before flight data asks where the
- * aircraft is. PreparaAsync downloads and unpacks the archive only when the target folder is
- * absent or empty. It then rebuilds the database if its files are missing or out of date, loads it
- * if it is not loaded, and finally sets the shared FsuipcSimulatore.DatabasePronto flag that the
- * airport lookup checks. The download uses a uniquely named temporary zip and a sibling ".nuova"
- * folder, and both are removed afterwards whether or not the steps succeeded.
+ * aircraft is. PreparaAsync downloads and unpacks the archive when the target folder has no record
+ * of a completed install; otherwise it asks the server with a conditional request whether the
+ * archive has changed. A sibling ".versione" file records the ETag and Last-Modified of the
+ * installed archive and exists only once the folder is complete. If the archive cannot be fetched
+ * while the folder already has content, that content stays in use. It then rebuilds the database
+ * if its files are missing or out of date, loads it if it is not loaded, and finally sets the
+ * shared FsuipcSimulatore.DatabasePronto flag that the airport lookup checks. The download uses a
+ * uniquely named temporary zip and a sibling ".nuova" folder, and both are removed afterwards
+ * whether or not the steps succeeded.
  */
 using FSUIPC;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 namespace GalleNor.Simulatore;
 
 /// <summary>Il database aeroporti: scaricato una volta e caricato all'avvio. Senza di lui non si sa
@@ -22,12 +29,15 @@
     public string Cartella { get; init; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALREFEN", "AirportDatabase");
 
+    /// <summary>Accanto alla cartella: ETag e Last-Modified dell'archivio installato.</summary>
+    private string FileVersione => Cartella + ".versione";
+
     public async Task PreparaAsync(IProgress<string> progresso, CancellationToken ct)
     {
-        // A folder that exists but is empty counts as missing; any single entry in it skips the
-        // download.
-        if (!Directory.Exists(Cartella) || !Directory.EnumerateFileSystemEntries(Cartella).Any())
-            await ScaricaAsync(progresso, ct);
+        // A folder with at least one entry counts as present: if the archive cannot be fetched,
+        // it stays in use. Whether it is complete and current is decided by ScaricaAsync.
+        var presente = Directory.Exists(Cartella) && Directory.EnumerateFileSystemEntries(Cartella).Any();
+        await ScaricaAsync(presente, progresso, ct);
 
         var db = FSUIPCConnection.AirportsDatabase;
         db.MakeRunwaysFolder = Cartella;
@@ -49,17 +59,49 @@
         progresso.Report("Database aeroporti pronto.");
     }
 
-    private async Task ScaricaAsync(IProgress<string> progresso, CancellationToken ct)
+    private async Task ScaricaAsync(bool presente, IProgress<string> progresso, CancellationToken ct)
     {
+        // Il file di versione esiste solo dopo un'installazione andata a buon fine.
+        string? etag = null;
+        DateTimeOffset? modificato = null;
+        var segnato = presente && File.Exists(FileVersione);
+        if (segnato)
+        {
+            var righe = File.ReadAllLines(FileVersione);
+            if (righe.Length > 0 && righe[0].Length > 0)
+                etag = righe[0];
+            if (righe.Length > 1 && DateTimeOffset.TryParse(righe[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d))
+                modificato = d;
+            // Without ETag or Last-Modified there is no way to ask whether the archive changed,
+            // and downloading it at every start would be wasteful.
+            if (etag is null && modificato is null)
+                return;
+        }
+
         var temporaneo = Path.Combine(Path.GetTempPath(), "VALREFEN_AirportDatabase_" + Guid.NewGuid().ToString("N") + ".zip");
         var cartellaNuova = Cartella + ".nuova";
+        var scaricato = false;
         try
         {
+            using var richiesta = new HttpRequestMessage(HttpMethod.Get, Archivio);
+            if (etag is not null && EntityTagHeaderValue.TryParse(etag, out var tag))
+                richiesta.Headers.IfNoneMatch.Add(tag);
+            else if (modificato is { } m)
+                richiesta.Headers.IfModifiedSince = m;
+
+            string etagNuovo, modificatoNuovo;
             // ResponseHeadersRead lets the body stream to disk in 80 KB chunks instead of being
             // buffered whole in memory first.
-            using (var risposta = await http.GetAsync(Archivio, HttpCompletionOption.ResponseHeadersRead, ct))
+            using (var risposta = await http.SendAsync(richiesta, HttpCompletionOption.ResponseHeadersRead, ct))
             {
+                if (segnato && risposta.StatusCode == HttpStatusCode.NotModified)
+                {
+                    progresso.Report("Database aeroporti già aggiornato.");
+                    return;
+                }
                 risposta.EnsureSuccessStatusCode();
+                etagNuovo = risposta.Headers.ETag?.ToString() ?? "";
+                modificatoNuovo = risposta.Content.Headers.LastModified?.ToString("O", CultureInfo.InvariantCulture) ?? "";
                 var totale = risposta.Content.Headers.ContentLength;
                 await using var origine = await risposta.Content.ReadAsStreamAsync(ct);
                 await using var destinazione = File.Create(temporaneo);
@@ -81,6 +123,7 @@
                     }
                 }
             }
+            scaricato = true;
 
             progresso.Report("Estrazione del database aeroporti...");
             if (Directory.Exists(cartellaNuova))
@@ -96,11 +139,21 @@
                 radice = dentro[0];
 
             // The old folder is deleted only after download and extraction have succeeded, so a
-            // failure earlier leaves it untouched.
+            // failure earlier leaves it untouched. The version file goes first, so that a folder
+            // left half deleted or not yet moved is never taken for a complete install.
+            if (File.Exists(FileVersione))
+                File.Delete(FileVersione);
             if (Directory.Exists(Cartella))
                 Directory.Delete(Cartella, recursive: true);
             Directory.CreateDirectory(Path.GetDirectoryName(Cartella)!);
             Directory.Move(radice, Cartella);
+            File.WriteAllLines(FileVersione, new[] { etagNuovo, modificatoNuovo });
+        }
+        catch (Exception e) when (presente && !scaricato && !ct.IsCancellationRequested
+                                  && (e is HttpRequestException or IOException or TaskCanceledException))
+        {
+            // Nothing of the installed folder has been touched yet: it stays in use.
+            progresso.Report("Database aeroporti non aggiornabile, si usa quello presente.");
         }
         finally
         {
